Switching the glow of a collectable has side effects it should not have. Each switch, on or off, stops every coroutine running on that object, including ones unrelated to the shine. Switching off also does nothing for an object that is inactive at that moment: if it was hidden in mid-sweep, it comes back with the shine still drawn although its glow is off. Switching the glow should affect only the shine, and switching it off should clear the shine immediately whether or not the object is active. The rhythm of the shine should stay as it is.

SwitchSetGlowEffect ignores any id but its own, then stores the flag, calls StopAllCoroutines and starts ControlShineAnimation with that flag. One coroutine method therefore does two jobs. With true it runs the repeating sweep, and with false it only disables the SHINE_ON keyword and ends. Both faults come from that arrangement.

The first fault is the reach of StopAllCoroutines. It stops every coroutine started on this behaviour, whoever started it. The class is a base for others, such as the variant with a notification that overrides OnClick, and it has a base class of its own. Any of them may run a coroutine on the same component. Suppose a subclass starts a two-second delay and the glow is switched one second in. Under the present lines the delay is killed and whatever follows it never happens. Under the new lines only the shine coroutine is stopped, and the delay finishes at two seconds.

The second fault is that clearing the keyword is left to a coroutine. Unity refuses to start a coroutine on an inactive game object: it logs an error and the body never runs. Deactivating an object also ends its coroutines wherever they happen to be. Take a sweep that has reached 0.4 between the start location 0 and the end location 1 when the object is hidden. The keyword is presumably on then, since the loop only clears it once the sweep is over. A call with false now sets the flag, finds nothing to stop, and fails to start the pass that would clear the keyword. When the object is shown again, the shine sits frozen at 0.4. With the new lines the keyword is disabled within the call itself, so the object returns clean.

For the first fault I keep the handle that StartCoroutine returns, in a private Coroutine field, and stop that handle alone. The old boolean field then has no purpose. Its only reader beyond SwitchSetGlowEffect is the restart at the end of the loop, and that restart is only reached while the loop has not been stopped, which now means the glow is on. So the field and the coroutine's parameter both go.

The restart needs care. After waiting _shineFrequency seconds, the coroutine starts a fresh copy of itself and ends. If I stored the handle only in SwitchSetGlowEffect, it would refer to a finished coroutine from the second sweep onward, and switching off would leave the live loop running. StopAllCoroutines hides that today. The restart therefore has to store its new handle in the same field. StartCoroutine runs the new copy to its first yield and then returns, so the field is up to date before any other call can come in.

An endless loop inside the coroutine would also keep a single handle valid, and it would be a reasonable shape. I prefer to leave the restart where it is, because recording the handle there is enough and the wait and the sweep keep exactly the order they have now. Stopping by method name is another option, but it only works for coroutines started by name and ties the code to a string.

For the second fault, switching off becomes a direct call on the material followed by a return. Both that path and the sweep need the renderer's own material, so I put the lookup in one small helper, together with the comment on why Renderer.material is used. One consequence is that an object without a Renderer now fails inside SwitchSetGlowEffect when switched off, rather than inside the coroutine. A collectable probably always has one, since the shine cannot work without it.

Switching on while the glow is already on still restarts the sweep. I considered ignoring the repeated call, but the handle is not reset when the object is deactivated, so a non-null field does not prove that the loop is alive. Ignoring the call could leave a reactivated object without its shine, whereas restarting brings it back as it does today.

Two neighbouring cases stay as they are. Switching on for an inactive object still fails to start the loop, and a loop ended by deactivation does not resume by itself on reactivation. Mending those would take a Unity lifecycle method here, and I would first have to check whether the base class already declares one that mine would hide. The task does not ask for it.

A play mode test should start an unrelated coroutine on the component, switch the glow both ways and check that it still completes. It should deactivate the object in mid-sweep, switch off, and check that SHINE_ON is disabled. It should also switch off after at least one restart and wait longer than _shineFrequency to see that no sweep returns, as that is where a stale handle would show. A call with a foreign id should change nothing.

@@ -3,7 +3,8 @@
  * box collider is sized to the sprite. A click disables the collider, notifies subscribers,
  * removes the tutorial arrow, publishes a collect message and destroys the object. Switching the
  * glow on for its Id starts a repeating shine sweep on its material until the glow is switched
- * off.
+ * off. Switching it off clears the shine at once, even on an inactive object, and neither switch
+ * touches other coroutines of the object.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,11 @@
     [SerializeField]
     private PointType _pointType;
 
-    private bool _enableShineEffect = false;
+    /// <summary>
+    /// The latest shine loop, kept so that it can be stopped without stopping other coroutines.
+    /// Null while the glow is switched off.
+    /// </summary>
+    private Coroutine _shineCoroutine;
 
     /// <summary>
     /// The shader property id is looked up once and shared by all instances.
@@ -83,24 +88,34 @@
         if (id != Id)
             return;
 
-        _enableShineEffect = enabler;
-        // The running shine loop is replaced, so only one loop runs; a disabled one switches the
-        // shine off at once.
-        StopAllCoroutines();
-        StartCoroutine(ControlShineAnimation(_enableShineEffect));
+        // Only the shine loop is stopped; other coroutines of this object keep running.
+        if (_shineCoroutine != null)
+        {
+            StopCoroutine(_shineCoroutine);
+            _shineCoroutine = null;
+        }
+
+        if (!enabler)
+        {
+            // Done directly, because an inactive object cannot start a coroutine and would keep
+            // the shine of an interrupted sweep.
+            GetShineMaterial().DisableKeyword("SHINE_ON");
+            return;
+        }
+
+        _shineCoroutine = StartCoroutine(ControlShineAnimation());
     }
-    
-    private IEnumerator ControlShineAnimation(bool enableShineEffect)
+
+    private Material GetShineMaterial()
     {
         // Renderer.material gives this renderer its own material instance, so the shine does not
         // affect other objects that share it.
-        Material mat = transform.GetComponent<Renderer>().material;
-
-        if (!enableShineEffect)
-        {
-            mat.DisableKeyword("SHINE_ON");
-            yield break;
-        }
+        return transform.GetComponent<Renderer>().material;
+    }
+    
+    private IEnumerator ControlShineAnimation()
+    {
+        Material mat = GetShineMaterial();
 
         float startLocation = 0f;
         float endLocation = 1;
@@ -124,9 +139,9 @@
         mat.DisableKeyword("SHINE_ON");
 
         yield return new WaitForSeconds(_shineFrequency);
-        // The restart reads the field, not the parameter. The loop keeps going until
-        // SwitchSetGlowEffect stops every coroutine and runs a disabled pass.
-        StartCoroutine(ControlShineAnimation(_enableShineEffect));
+        // The restart is a new coroutine, so its handle replaces the finished one. The loop keeps
+        // going until SwitchSetGlowEffect stops the coroutine stored here.
+        _shineCoroutine = StartCoroutine(ControlShineAnimation());
     }
 
     protected override void OnEditorValidate()
